Setting up the serial port panel's child margins is split between a field declaration and a separate static constructor that does nothing else, so readers must look in two places. Make it readable in one place, keeping the margins identical. The exact moment of type initialization may change.

The field `_paneContentLayoutFactory` is declared without a value, and its comment sends the reader to the static constructor. That constructor creates a `PanelContentLayoutFactory` in a local called `obj`, sets `MarginForChildren`, and copies the local into the field. It has no branch, no error handling and only a second statement that stores the result of the first, so neither the constructor nor the local earns its place. The constructor body is also indented with tabs, while the code around it uses spaces.

I prefer to put the object initializer directly on the field. Dropping only `obj` would shorten the constructor but still leave the declaration and the value apart. Building the factory at each use would create more objects for no gain. The field stays `private static readonly`, and the expression, including the cast to `SMThickness`, is carried over as it is. The comment on the field must lose its mention of the static constructor, because that would become false.

The margin result does not change. If `ConfigurationPaneExtensions.StandardMargin` has a top of 4 and a bottom of 6, the present constructor builds `new Thickness(0.0, 4, 0.0, 6)`, and the field initializer builds the same value. With a top and bottom of 0, both give a thickness of zero on all sides. The left and right values are the literal 0.0 either way.

The one subtle point is timing. An explicit static constructor makes the runtime initialize the type exactly at first use, which includes creating an instance, as `VisaSystemDiagramServiceBuilder` does when it registers the service. Without it, the runtime has more freedom and may initialize the static fields earlier or later, though always before one is read. The factory would also be created in textual order with the other static initializers, not after them. That is probably harmless, since the expression reads only `StandardMargin`, but I should check that this margin is fixed for the life of the process. A test should pin down that `MarginForChildren` has zero left and right and takes its top and bottom from `StandardMargin`.

@@ -25,10 +25,13 @@
 internal sealed class VisaSerialPortCommandContentService : SerialInterfaceCommandContentServiceBase
 {
     /// <summary>
-    /// Created once in the static constructor and passed to every group this service adds, so each
+    /// Created once and passed to every group this service adds, so each
     /// child gets the standard top and bottom margin and no left or right margin.
     /// </summary>
-    private static readonly PanelContentLayoutFactory _paneContentLayoutFactory;
+    private static readonly PanelContentLayoutFactory _paneContentLayoutFactory = new PanelContentLayoutFactory
+    {
+        MarginForChildren = (SMThickness)new Thickness(0.0, ConfigurationPaneExtensions.StandardMargin.Top, 0.0, ConfigurationPaneExtensions.StandardMargin.Bottom)
+    };
 
     /// <summary>
     /// One static group header shared by every serial interface; Weight orders it among other
@@ -227,17 +230,4 @@
             .WithSpecificContent(content)
             .ToCommand();
     }
-
-    /// <summary>
-    /// Builds the layout factory that AddSerialPortCommandsForInterface passes to every group.
-    /// </summary>
-    static VisaSerialPortCommandContentService()
-    {
-		PanelContentLayoutFactory obj = new PanelContentLayoutFactory
-		{
-			MarginForChildren = (SMThickness)new Thickness(0.0, ConfigurationPaneExtensions.StandardMargin.Top, 0.0, ConfigurationPaneExtensions.StandardMargin.Bottom)
-		};
-
-		_paneContentLayoutFactory = obj;
-	}
 }
